The flower log keeps entries separately for each log type, but its paging state exists only once. `totalPage` always describes the type of the latest message, and `page` is a single counter. After switching between log types, there is no reliable way to tell how many pages a given type has or which page to request next. The only way to start over is to drop the logs of every type.

Please make the page count and the next page to load available per log type, and allow one type's log to be dropped alone. Existing fields and the full clear should keep working for current callers.

The log entries are already stored by type in `dictFlowerLog`, whose key is the log type byte. The paging values next to it are not. `totalPage` is a single byte set from each log message, and `page` is a single byte that starts at 1. The module can therefore hold entries for several types at once, while it remembers the paging position of only one.

A concrete case shows the gap. Suppose a message for type 1 arrives with a `totalPage` of 3, and then a message for type 2 arrives with a `totalPage` of 1. The shared `totalPage` is now 1. If the user goes back to type 1, a view that stops once `page` reaches `totalPage` stops at page 1, although two pages of type 1 are still missing. Requesting page 1 again does not help either, because a message for a type that already has a list is appended to that list. If the page holds 10 entries, the list then shows them twice. The only remedy today is `ClearDictFlowerLog`, which drops every type.

I want to keep two more values per type: the page count the server last reported and the number of pages received. Both belong beside `dictFlowerLog`, because they have the same key and the same lifetime. They are updated before `DataUpdate(UPDATE_CODE_11)` is raised, so a listener that reacts to that code already reads the new position. With the same two messages, `GetFlowerLogTotalPage(1)` gives 3 and `GetNextFlowerLogPage(1)` gives 2, while `GetNextFlowerLogPage(2)` gives 0 because type 2 is complete.

The obvious alternative is to turn `totalPage` and `page` themselves into per-type values. I reject that because they are public fields, and `FlowerLogView` increments `page` directly when it calls `request11` with `logType`. Changing their type or meaning would break that call. Leaving both fields as they are and adding lookups beside them lets the view move over when convenient. The comment on `totalPage` should say that it belongs to the type of the latest message, since that is the trap a reader would fall into.

I count received pages by counting messages, as each log message is treated as one page of its type. This is correct as long as pages are requested in order and once each, which is how `++page` in the view behaves within one type. The count moves only when a message arrives, so asking for the next page twice before the answer comes gives the same number twice. Sending both requests would append the same page twice, so the comment on the method should tell callers to wait for update code 11.

The boundary values need a clear meaning. A type with no message since the last clear has a total of 0, and its next page is 1, so a caller can use the same call for the first request. When the received count reaches the reported total, the next page is 0, which is free to mean "nothing left" because the numbering starts at 1. An empty log that reports a total of 0 also gives 0 after its first message. The cast to `byte` is safe, because it happens only when the received count is below a total that is itself a byte.

Clearing has to stay consistent. `ClearDictFlowerLog` must empty the two new dictionaries as well, otherwise a cleared type would continue from its old position and skip its first pages. `ClearFlowerLog` removes the same three entries for one type only. After it, `GetFlowerLogList` throws for that type until a new page arrives, exactly as it does after a full clear.

A test should feed interleaved messages for two types and check the total and the next page of each, including the change to 0 on the last page. It should then clear one type and check that it starts again at page 1 while the other keeps its entries and position. Whether the view clears on every tab change today still has to be checked. If it does, it can probably stop doing so once it uses the per-type lookups.

@@ -47,6 +47,8 @@
 
         /// <summary>
         /// Set from each log message. FlowerLogView stops requesting pages once page reaches it.
+        /// It belongs to the type of the latest message. GetFlowerLogTotalPage gives the value for
+        /// any type.
         /// </summary>
         public byte totalPage;
         public bool isShowLogRed = false;
@@ -117,6 +119,13 @@
         public byte logType = 1;
         public byte page = 1;
         private Dictionary<byte, List<PFlowerLog>> dictFlowerLog = new Dictionary<byte, List<PFlowerLog>>();
+
+        /// <summary>
+        /// The last reported page count and the number of pages received, per log type. Both are
+        /// filled and cleared together with dictFlowerLog.
+        /// </summary>
+        private Dictionary<byte, byte> dictLogTotalPage = new Dictionary<byte, byte>();
+        private Dictionary<byte, int> dictLogLoadedPage = new Dictionary<byte, int>();
 
         // 接收鲜花总数
         public void UpdateMyFlower(FlowerRecvCountMsg_52_1 data)
@@ -250,6 +259,12 @@
                 }
             }
 
+            // Each message carries one page of its type. loadedPage is 0 for the first one.
+            int loadedPage;
+            dictLogLoadedPage.TryGetValue(msg.type, out loadedPage);
+            dictLogLoadedPage[msg.type] = loadedPage + 1;
+            dictLogTotalPage[msg.type] = msg.totalPage;
+
             DataUpdate(UPDATE_CODE_11);
         }
 
@@ -260,10 +275,45 @@
             return dictFlowerLog[logType];
         }
 
+        /// <summary>
+        /// The page count last reported for the type, or 0 if no page of it has arrived since the
+        /// last clear.
+        /// </summary>
+        public byte GetFlowerLogTotalPage(byte type)
+        {
+            byte total;
+            return dictLogTotalPage.TryGetValue(type, out total) ? total : (byte)0;
+        }
+
+        /// <summary>
+        /// The next page to request for the type, or 0 if all its pages have arrived. It advances
+        /// only when a page arrives, so wait for update code 11 before asking again.
+        /// </summary>
+        public byte GetNextFlowerLogPage(byte type)
+        {
+            int loadedPage;
+            if (!dictLogLoadedPage.TryGetValue(type, out loadedPage))
+            {
+                return 1;
+            }
+
+            return loadedPage < dictLogTotalPage[type] ? (byte)(loadedPage + 1) : (byte)0;
+        }
+
+        public void ClearFlowerLog(byte type)
+        {
+            // This drops the log of one type, which then starts again at page 1.
+            dictFlowerLog.Remove(type);
+            dictLogTotalPage.Remove(type);
+            dictLogLoadedPage.Remove(type);
+        }
+
         public void ClearDictFlowerLog()
         {
             // This drops the logs of every type, not only the current one.
             dictFlowerLog.Clear();
+            dictLogTotalPage.Clear();
+            dictLogLoadedPage.Clear();
         }
     }
 }
